Several of the map tests pass without checking what their comments promise. The new-game test says it finds forest, houses and offices, but one joined count over 9 to 32 passes with houses alone. The mouse-at-the-corner check starts with the cursor already at (0,0), so it passes even if the mouse does nothing. The pause check never looks at the clock window or at how fast the clock runs again. The zoom test watches the level but not the block size at each step. These tests should fail when the behaviour they describe breaks.

The new-game test checks `Play.Count(c, 3, 3) > 0 && Play.Count(c, 9, 32) > 0` and labels it "forest, houses and offices". The createMap test counts homes as 9 to 20 and offices as 21 to 32, so the range 9 to 32 covers both kinds at once. A map with forest and houses but no offices passes it. One joined `Assert.True` also hides which part failed. I am splitting it into three asserts, one per kind, each with a short message. The createMap test's own ranges set the bounds.

In the cursor test, the key checks leave the cursor at (0,0). The mouse part then moves the mouse over the sea beyond the corner and asserts only that both coordinates are in 0 to 239. With the cursor already at (0,0), that passes whether the mouse move is clamped, ignored or dropped. Under the present lines, a tick that never reads `m_bMouseMove` still passes. I am putting the cursor at (120,120) before the tick and then asserting that it lands on (0,0). The scroll is 0, x is 10 (left edge) and y is 470 (low on a 480-pixel window). Since up raises y, the nearest map cell is probably the (0,0) corner. I keep the `InRange` asserts as they are.

The pause section already shows that `m_la[0]` does not move while paused. It does not show that the time window stops too, and that is what a player sees. I take the window text right after pausing and compare it after the paused tick. After resuming, the test only checks `m_la[0] > t`. A resume at the wrong rate would pass, and so would a resume that throws away or doubles time. The top of the test already shows that a running `tick(10000)` adds exactly `10000L * MainCanvas.TIME_RATE`. So after resuming I take the time again, tick 10,000 ms, and expect the exact same advance. I take the time after the press so that any frame the press itself runs does not matter.

At the end of the game the test shows one clamped 16 ms frame. It does not show that the clock stays at `END_TIME` and the state stays 12 on later frames. A long tick on the ranking screen now has to leave both alone.

The zoom test presses '3' at zoom 7 and checks only `m_swa[0]`. I also check that the block size is still 480 × 8 / 7 / 20 = 27. The eight '1' presses are checked only at the end. A zoom that jumped straight to 1, or skipped levels, would look the same. Inside the loop I expect zoom 6 − k for k below 6 and 1 after that. I also expect the block size 480 × 8 / zoom / 20. For example, k = 2 gives zoom 4 and 3840 / 4 / 20 = 48. At k = 7 the zoom stays at 1 and the size at 192.

For `renewBlockSize(0)` the test checks only the return value. I add that the zoom stays 1 and the size stays 192. For the wrap from below 1 to 7, I check that the block size returns to 27 and not just the level. The function is called renewBlockSize, so it probably recomputes `m_iBlockSize` itself, but that still has to be checked.

I use no `Math` helper, so no new `using` is needed. The expected zoom in the loop is a plain conditional. Comparing an int with the short `m_swa[0]` works the same way the existing `Assert.Equal(7, c.m_swa[0])` does. Every existing assert but the joined count stays, and all the new checks only make the tests stricter.

The forest comment adds up to 1902 while its assert allows 1901. That may be deliberate, since seeds can overlap. I leave it, because loosening or guessing there is outside this change.

@@ -8,7 +8,10 @@
     {
         MainCanvas c = Play.NewGame();
         Assert.Equal(11, c.m_iState);
-        Assert.True(Play.Count(c, 3, 3) > 0 && Play.Count(c, 9, 32) > 0); // forest, houses and offices
+        // Each kind on its own: one count over 9 to 32 would pass with houses alone.
+        Assert.True(Play.Count(c, 3, 3) > 0, "no forest");
+        Assert.True(Play.Count(c, 9, 20) > 0, "no houses");
+        Assert.True(Play.Count(c, 21, 32) > 0, "no offices");
         Assert.Equal(3000000L, c.m_la[1]);
         Assert.Equal("Fund $3,000,000", Play.Text(c.m_iWndFund, 0));
         Assert.Equal("1970/01/01", Play.Text(c.m_iWndDate, 0));
@@ -32,16 +35,26 @@
         // Key 14 is the digit '5', since keys from 9 up are 0 to 9.
         Game.Press(c, 14); // '5' pauses
         t = c.m_la[0];
+        string shown = Play.Text(c.m_iWndTime, 0);
         c.tick(10000);
         Assert.Equal(0, c.nextFrame(60000));
         Assert.Equal(t, c.m_la[0]);
+        Assert.Equal(shown, Play.Text(c.m_iWndTime, 0)); // the time window stands still too
         Game.Press(c, 14); // and runs again
         Assert.True(c.m_la[0] > t);
+        // Running again is at the full rate: 10 s of play is again 10,000 × TIME_RATE.
+        t = c.m_la[0];
+        c.tick(10000);
+        Assert.Equal(t + 10000L * MainCanvas.TIME_RATE, c.m_la[0]);
 
         c.m_la[0] = MainCanvas.END_TIME - 1000; // the end: the clock stops there, ranking screen
         // One 16 ms frame is 16 × 360 = 5,760 game ms, more than the 1,000 left. The clock is
         // clamped at END_TIME, not beyond.
         c.tick(16);
+        Assert.Equal(12, c.m_iState);
+        Assert.Equal(MainCanvas.END_TIME, c.m_la[0]);
+        // Later frames on the ranking screen leave the clock where it stopped.
+        c.tick(10000);
         Assert.Equal(12, c.m_iState);
         Assert.Equal(MainCanvas.END_TIME, c.m_la[0]);
     }
@@ -60,12 +73,16 @@
 
         // the mouse over the sea beyond the corner of the map (scrolled to the corner)
         c.m_swa[5] = c.m_swa[6] = 0;
+        // Start away from the corner: from (0, 0) the range checks pass even if the mouse is ignored.
+        c.m_swa[1] = c.m_swa[2] = 120;
         c.m_iMouseY = 470;
         c.m_iMouseX = 10;
         c.m_bMouseMove = 1;
         c.tick(16);
         Assert.InRange(c.m_swa[1], 0, 239);
         Assert.InRange(c.m_swa[2], 0, 239);
+        // Low left on the screen with no scroll, so the cursor is held at the (0, 0) corner.
+        Assert.Equal(new short[] { 0, 0 }, new[] { c.m_swa[1], c.m_swa[2] });
     }
 
     [Fact]
@@ -78,15 +95,22 @@
         // Key 12 is '3' and key 10 is '1'.
         Game.Press(c, 12); // '3' zooms out: not beyond 7
         Assert.Equal(7, c.m_swa[0]);
+        Assert.Equal(480 * 8 / 7 / 20, c.m_iBlockSize);
         for (int k = 0; k < 8; k++) {
             Game.Press(c, 10); // '1' zooms in: down to 1
+            // one step per press, from 6 down to 1, then held at 1
+            Assert.Equal(k < 6 ? 6 - k : 1, c.m_swa[0]);
+            Assert.Equal(480 * 8 / c.m_swa[0] / 20, c.m_iBlockSize);
         }
         Assert.Equal(1, c.m_swa[0]);
         // At zoom 1 this is 480 × 8 / 20 = 192.
         Assert.Equal(480 * 8 / 20, c.m_iBlockSize);
         Assert.Equal(0, c.renewBlockSize(0)); // unchanged
+        Assert.Equal(1, c.m_swa[0]);
+        Assert.Equal(480 * 8 / 20, c.m_iBlockSize);
         Assert.Equal(1, c.renewBlockSize(-1)); // below 1 it turns round to 7
         Assert.Equal(7, c.m_swa[0]);
+        Assert.Equal(480 * 8 / 7 / 20, c.m_iBlockSize);
 
         c.m_iHeight = c.m_iWidth = 30; // a tiny window: never below 2 pixels
         c.resize();
